While the haimonv encounter component is active, it does position work every frame even when the result cannot matter. With taskEnd at 2 the pass check can never succeed, yet the player is still looked up and its position read each frame. Once the pass is settled, the component goes on being updated for nothing. Per-frame work should happen only while a pass is possible or a repeat-visit cooldown is running, and the component should otherwise drop out of the update loop. Pass line, cooldown length, triggers and a later SetHaimonvCome must behave as they do today.

The per-frame cost here sits in the condition at the top of Update. It tests edPass first, which is cheap, and then calls CheckEndPass with the player's localPosition as the argument. C# evaluates that argument before the method body runs, so the singleton lookup, the step from playerGameObject to its transform and the position read all happen before anything looks at taskEnd.

CheckEndPass then starts with taskEnd != 2. When taskEnd is 2 that test fails at once and the method returns false, so everything gathered for the argument is thrown away. SetHaimonvCome copies taskEnd from the player's taskType, and if the value is 2, this waste repeats on every frame for as long as the component is enabled. The guard is correct, but it stands on the wrong side of the expensive part.

The second idle case is after the pass. Once edPass is true the condition short-circuits, so little work remains, but Unity still calls into Update each frame. I see no assignment in these lines that clears edPass, and the outcome is meant to be won once, so after that the only possible reason to keep updating is the cooldown that a repeat entry sets to 2 seconds.

I therefore work out one local value at the top of Update: whether a pass is still being watched for, meaning edPass is false and taskEnd is not 2. Both are plain fields. If nothing is watched and time is not above zero, Update switches the component off and returns. If a pass is still possible, the position check runs as before. If only the cooldown is left, Update carries on without reading any position.

Reordering the guard alone would remove the wasted reads but leave an empty call per frame. Going the other way, I could replace the countdown with a timestamp, so that Update would never be needed for the cooldown. I prefer to keep the countdown: a stored Time.time would keep advancing while the object is inactive, whereas a countdown in Update does not, and that is a difference nobody asks for.

Switching the component off is safe for the rest of the encounter because Unity still delivers trigger callbacks to a disabled MonoBehaviour, and coroutines already started on it keep running as long as its GameObject stays active. A disabled component can also start new coroutines under the same condition. The delayed steps after a pass and the start of SpeakOtherLaolaCome therefore do not depend on Update being on.

Two events can give Update work again. One is SetHaimonvCome, which may replace a taskEnd of 2 with another value, so it wakes the component right after the assignment. The other is a repeat entry, which sets time to 2, so it wakes the component there too; otherwise the cooldown would never run out and later visits would stay silent. If a wake turns out to be unnecessary, the next Update simply goes back to sleep.

I do not want waking to override a decision made elsewhere. If other code disables this component on purpose, a bare enabled = true would undo that. So a private flag records that Update itself did the switching off, and the wake does nothing unless that flag is set. Code that reads enabled from outside would now see false while the component is idle. That is probably not done anywhere, but it is worth a search before merging.

While a pass is still possible, the check has to run every frame, so I trim it as well. The player's transform is kept together with the object it came from and fetched again only when playerGameObject refers to a different object. A plain reference comparison is enough for that, and a replaced player is picked up on the next check. A missing player still fails with a null reference while the watch is on, since neither branch hides it; with taskEnd at 2 the player is no longer touched at all.

The mouth's world x I still read each frame. LevelScene creates haimonvMouse as a child of the haimonv part, and it probably never moves, but storing its x would freeze the pass line if the part were ever repositioned. The only saving I take there is to drop the redundant .transform on something that is already a Transform. CheckEndPass now receives just the x value and no longer tests taskEnd, because its one call in Update has already done so, and its summary says that.

Take the mouth at 1600 and taskEnd at 0. A player at 1602 gives 2, which is below 3, so the pass happens both before and after; at 1610 the difference is 10 and nothing happens either way. With taskEnd at 2 and the player at 1602, today's code reads the position and CheckEndPass returns false, frame after frame. Under the new lines the first Update with time at 0 finds nothing to watch, disables the component and returns without touching the player.

A play-mode test should pin down the transitions rather than the saving itself. With taskEnd at 2 the component ends up disabled and no pass is recorded; a following SetHaimonvCome with another type enables it, and 1602 passes again. After a pass, a repeat entry should enable the component, hold off a second replay for the same 2 seconds, then let it go idle once more. A last case should disable the component from outside and confirm that SetHaimonvCome leaves it disabled.

@@ -5,7 +5,8 @@
  * haimonvMouse, then locks and later restores input and records task 631 with 0,1. The first
  * trigger entry runs ChangeEd, whose charge animation can record 0,2 instead. Later entries replay
  * a sound and a dialog on a cooldown. edPass makes the first of these outcomes win and suppresses
- * the later turns and locks.
+ * the later turns and locks. Update switches the component off once it has neither a pass to watch
+ * for nor a cooldown to run; SetHaimonvCome and repeat entries switch it back on.
  */
 using System.Collections;
 using DataModel.SheetData;
@@ -43,19 +44,44 @@
 	/// </summary>
 	private bool edPass;
 
+	/// <summary>
+	/// True while Update has switched this component off itself, so that WakeUpdate does not undo a
+	/// disable made elsewhere.
+	/// </summary>
+	private bool asleep;
+
+	/// <summary>
+	/// The player object that playerTrans was taken from.
+	/// </summary>
+	private GameObject playerObj;
+
+	/// <summary>
+	/// Transform of playerObj, kept for the pass check that runs every frame.
+	/// </summary>
+	private Transform playerTrans;
+
 	public void SetHaimonvCome()
 	{
 		JuqingManageScript.Instance.haimonvDeath.GetComponent<JuqingWQL>().DoSideCollider(0.7f);
 		// taskEnd is set before the coroutines start, because the triggers and Update read it.
 		taskEnd = GlobalVariables.Instance.playerGameObject.GetComponent<YinmoEvent>().taskType;
+		// An earlier taskEnd of 2 may have put Update to sleep.
+		WakeUpdate();
 		StartCoroutine(SpeakOtherLaolaCome());
 	}
 
 	private void Update()
 	{
+		// Plain fields decide whether a pass is still possible, before any position is read.
+		bool watching = !edPass && taskEnd != 2;
+		if (!watching && time <= 0f)
+		{
+			SleepUpdate();
+			return;
+		}
 		// taskEnd starts at 0, so this check applies as soon as the component updates, even before
 		// SetHaimonvCome.
-		if (!edPass && CheckEndPass(GlobalVariables.Instance.playerGameObject.transform.localPosition))
+		if (watching && CheckEndPass(GetPlayerTrans().localPosition.x))
 		{
 			JuqingManageScript.Instance.haimonvStop = true;
 			edPass = true;
@@ -104,16 +130,48 @@
 
 	/// <summary>
 	/// Passes when x is less than 3 past the mouth's world x: with the mouth at 1600, a player at
-	/// 1602 passes, one at 1610 does not, and anywhere left of the mouth also passes. Always false
-	/// when taskEnd is 2.
-	/// </summary>
-	private bool CheckEndPass(Vector3 movePos)
-	{
-		if (taskEnd != 2 && movePos.x - haimonvMouse.transform.position.x < 3f)
-		{
-			return true;
-		}
-		return false;
+	/// 1602 passes, one at 1610 does not, and anywhere left of the mouth also passes. Update rules
+	/// out taskEnd 2 before calling it.
+	/// </summary>
+	private bool CheckEndPass(float moveX)
+	{
+		return moveX - haimonvMouse.position.x < 3f;
+	}
+
+	/// <summary>
+	/// Transform of the current player, fetched again only when playerGameObject is another object
+	/// than last time.
+	/// </summary>
+	private Transform GetPlayerTrans()
+	{
+		GameObject player = GlobalVariables.Instance.playerGameObject;
+		if (!ReferenceEquals(player, playerObj))
+		{
+			playerTrans = player.transform;
+			playerObj = player;
+		}
+		return playerTrans;
+	}
+
+	/// <summary>
+	/// Takes the component out of the update loop. Triggers and running coroutines still work.
+	/// </summary>
+	private void SleepUpdate()
+	{
+		asleep = true;
+		enabled = false;
+	}
+
+	/// <summary>
+	/// Undoes SleepUpdate; does nothing when the component was not put to sleep by it.
+	/// </summary>
+	private void WakeUpdate()
+	{
+		if (asleep)
+		{
+			asleep = false;
+			enabled = true;
+		}
 	}
 
 	private void ChangeEd()
@@ -239,6 +297,8 @@
 				return;
 			}
 			time = 2f;
+			// Update has to run for the cooldown to count down.
+			WakeUpdate();
 			GlobalVariables.Instance.playerGameObject.GetComponent<PlayerController>().SetChangeDirection(Direction.Right);
 			utils.PlayAudioClip(haimonvMouse.GetComponent<AudioSource>().clip, haimonvMouse.transform.localPosition);
 			StartCoroutine(utils.DelayWork(0.8f, delegate
